Searching the Bible for a remembered line does not work well. Typing several words brings back every verse that holds them all anywhere, in any order, and putting them in double quotes changes nothing, so a known phrase is buried among verses that merely share its words. Words typed between double quotes, straight or curly, should have to stand side by side in the verse, in the order typed, including repeated and very short words. Each should still match as the beginning of a longer word, and an unclosed quote should count while the reader types. Unquoted searches, and the total's meaning, stay as they are.

The summary on `Find` states its contract: a verse qualifies when it holds every one of the given words, each as a prefix, and the total is reported beside the first `max` hits. Nothing in that contract concerns order or distance. For someone gathering verses on a theme that is right. For someone who half remembers a line it is a weak tool, because a long verse can easily hold the same words scattered across its clauses.

The cause sits in `Words`. It walks the typed text character by character, gathers letters, joiners and combining marks into a run, and treats everything else as the end of that run. A double quote is therefore only a separator, exactly like a space. The method then returns one flat list with duplicates left out and with sounds shorter than `MinSounds` dropped. By the time `Find` compares `matched[i]` with `searched.Count`, all trace of how the words stood together is gone.

So two things are needed: the query has to remember its quoted parts, and a candidate verse has to be read in order. I keep the flat list precisely as it is built now, since it is what narrows the whole Bible to a few candidates, and I carry the phrases beside it. The quoted words still go into the flat list, which means a phrase can only remove verses from what the same words find today, never add any.

For the verse side, the obvious route is to store word positions in the index while building it. I decide against that. It makes every build and every loaded index heavier for the sake of searches that use quotes, and it ties adjacency to whatever number of sounds `ReduceForIndex` produces for one written word. If it ever gives two forms for a word, positions counted over the flat sound list drift apart and neighbouring words stop being neighbours.

Instead the index keeps a reference to each verse's text in `texts`, parallel to `verses`, and reads that text only when a phrase has to be checked. The strings already exist on the verses passed to `Build`, so the cost is one array of references. Each candidate is split into written words, and each written word is reduced on its own with `ReduceForIndex`, so that all its forms share one place. The typed side has the same shape: one array of sounds per typed word.

The split into written words must be the same on both sides, or a hyphen or digit would separate words in the query but not in the verse. I therefore lift the character test out of `Words` into `Runs`, with the same letters, the same two joiners and the same mark categories, and let both the query and the verse go through it. Punctuation inside a verse then does not break a phrase, which is what a reader quoting from memory expects, as few people remember where the commas are.

Finding the quoted parts is a matter of splitting the clipped text at the quote characters. Pieces alternate, so every second one lies inside quotes. A quote that is not yet closed makes the last piece a quoted one, and this is the behaviour I want while the reader is still typing. I accept the straight quote and the two curly ones, since phone keyboards often curl quotes unasked. Outside quotes nothing shifts, because these characters already end a run in the present loop.

Repeats and short words need care. The flat list leaves out a word it already contains and skips one below `MinSounds`, and a phrase built from that list would be wrong: a word said three times would shrink to one, and two words with a tiny one between them would appear to be neighbours. The phrase therefore records every typed word that has any sound at all, before those filters apply. It also keeps words beyond the `MaxWords` cap, so a long quotation within the clipped length is checked to its end.

Take the query `"deva anbu"` and suppose its words reduce to `teva` and `anpu`. The latter loses its trailing `u`, being longer than three characters, so `searched` holds `teva` and `anp`. A verse whose second word sounds `anpu` and whose fifth sounds `tevan` holds both, and today it is counted. Under the new lines the phrase is `teva` followed by `anp`. The only word `teva` begins is the fifth, the word after it does not begin with `anp`, so `Says` returns false and the verse is neither listed nor counted.

If another verse has `tevan` directly followed by `anpaka`, both the old and the new lines accept it, since each typed word still only has to begin the verse's word. Keeping the prefix rule inside quotes matters for Tamil, where endings attach to the word, and it lets the last word match before it is finished. For the same reason, a quoted word said twice gives one entry in `searched`, yet asks for two neighbouring words in the verse.

A single quoted word makes no phrase and searches as it does now. Demanding an exact whole word there is tempting, but it would give quotes a second meaning and clash with prefix matching inside longer phrases. The `SearchTooShort` check also stays on the flat list, so a quoted pair of tiny words fails with the same error as the unquoted pair. I see no reason to let quotes open a search that would have to read a large share of the verses.

The total has to stay honest, so the phrase check belongs in the condition that decides whether a verse counts, before `total++`. That means every candidate is read, even after the list of hits is full. The expense falls only on searches with a phrase, since `phrases.Count` is tested first, and only on verses that already hold all the indexed words. The Bible browser calls `Find` inside `Task.Run`, so this work does not block its interface.

One assumption still has to be checked against `IndicSounds`: that `ReduceForIndex` gives a single written word the same sounds as it gives that word within a whole verse. It is probably so, since its result is split on spaces into separate words. If it does join sounds across a word boundary, a phrase spanning that boundary could be missed, while unquoted searches would be unaffected because the index itself is filled exactly as before.

Tests should pin down a verse with the words adjacent and one with them apart, the first found by both forms of the query and the second only without quotes, with the total agreeing each time. They should also cover reversed order, a repeated word, a one-sound word in the middle, an unclosed quote, curly quotes, a comma between the verse's words, and a phrase ending on the verse's last word. A query mixing a phrase with a loose word should accept the loose one anywhere. The public signatures of `Build` and `Find` do not move, so callers compile as they are.

@@ -36,12 +36,16 @@
         "A search needs at least two sounds.");
 
     private readonly BibleWordHit[] verses;
+
+    // The text of each verse, in step with verses; read only for a phrase.
+    private readonly string[] texts;
     private readonly string[] words;
     private readonly int[][] byWord;
 
-    private BibleWordIndex(BibleWordHit[] verses, string[] words, int[][] byWord)
+    private BibleWordIndex(BibleWordHit[] verses, string[] texts, string[] words, int[][] byWord)
     {
         this.verses = verses;
+        this.texts = texts;
         this.words = words;
         this.byWord = byWord;
     }
@@ -61,6 +65,7 @@
         ArgumentNullException.ThrowIfNull(chapters);
 
         var verses = new List<BibleWordHit>();
+        var texts = new List<string>();
         var places = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         foreach (BibleChapter chapter in chapters)
         {
@@ -68,6 +73,7 @@
             {
                 int index = verses.Count;
                 verses.Add(new BibleWordHit(chapter.Book, chapter.Number, verse));
+                texts.Add(verse.Text);
                 foreach (string word in IndicSounds.ReduceForIndex(verse.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
                     if (!places.TryGetValue(word, out List<int>? list))
@@ -89,19 +95,21 @@
         string[] words = places.Keys.Order(StringComparer.Ordinal).ToArray();
         int[][] byWord = words.Select(w => places[w].ToArray()).ToArray();
 
-        return new BibleWordIndex(verses.ToArray(), words, byWord);
+        return new BibleWordIndex(verses.ToArray(), texts.ToArray(), words, byWord);
     }
 
     /// <summary>
     /// Which verses hold every one of the given words, each as a prefix, in
     /// canon order — and how many verses altogether (the first
-    /// <paramref name="max"/> of which come back).
+    /// <paramref name="max"/> of which come back). Words typed between
+    /// double quotes must also stand side by side in the verse, in the
+    /// order typed.
     /// </summary>
     public Result<BibleWordResults> Find(string text, TanglishTable tanglish, int max = MaxHits)
     {
         ArgumentNullException.ThrowIfNull(tanglish);
 
-        List<string> searched = Words(text, tanglish);
+        List<string> searched = Words(text, tanglish, out List<List<string[]>> phrases);
         if (searched.Count == 0 || searched.Max(static w => w.Length) <= MinSounds)
         {
             return Result<BibleWordResults>.Failure(SearchTooShort);
@@ -128,7 +136,7 @@
         int total = 0;
         for (int i = 0; i < matched.Length; i++)
         {
-            if (matched[i] != searched.Count)
+            if (matched[i] != searched.Count || (phrases.Count != 0 && !Says(texts[i], phrases)))
             {
                 continue;
             }
@@ -147,49 +155,109 @@
     /// The sounds, in reduced form, of the words typed, read through the
     /// Tanglish table — each once, in the order typed, at most
     /// <see cref="MaxWords"/>. A trailing "u" is dropped from a longer word.
-    /// </summary>
-    static List<string> Words(string text, TanglishTable tanglish)
+    /// Every quoted part of two words or more also comes back as a phrase,
+    /// the sounds of each typed word together; repeats and short words keep
+    /// their place there. A quote not yet closed runs to the end.
+    /// </summary>
+    static List<string> Words(string text, TanglishTable tanglish, out List<List<string[]>> phrases)
     {
         var found = new List<string>();
+        phrases = new List<List<string[]>>();
         if (string.IsNullOrWhiteSpace(text))
         {
             return found;
         }
 
         string clipped = text.Length > MaxQueryLength ? text[..MaxQueryLength] : text;
-        var run = new System.Text.StringBuilder();
-        foreach (char c in clipped + ' ')
-        {
-            bool inWord = char.IsLetter(c)
-                || c is '\u200C' or '\u200D'
-                || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.NonSpacingMark
-                    or System.Globalization.UnicodeCategory.SpacingCombiningMark;
-            if (inWord)
-            {
-                run.Append(c);
-                continue;
-            }
-
-            if (run.Length == 0)
-            {
-                continue;
-            }
-
-            foreach (string sound in IndicSounds.Reduce(tanglish.ToTamil(run.ToString())).Split(' ', StringSplitOptions.RemoveEmptyEntries))
-            {
-                string word = Strip(sound);
-                if (word.Length >= MinSounds && found.Count < MaxWords && !found.Contains(word))
-                {
-                    found.Add(word);
-                }
-            }
-
-            run.Clear();
+        string[] pieces = clipped.Split('"', '\u201C', '\u201D');
+        for (int p = 0; p < pieces.Length; p++)
+        {
+            var spoken = new List<string[]>();
+            foreach (string run in Runs(pieces[p]))
+            {
+                string[] sounds = IndicSounds.Reduce(tanglish.ToTamil(run))
+                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Strip(s))
+                    .ToArray();
+                if (sounds.Length != 0)
+                {
+                    spoken.Add(sounds);
+                }
+
+                foreach (string word in sounds)
+                {
+                    if (word.Length >= MinSounds && found.Count < MaxWords && !found.Contains(word))
+                    {
+                        found.Add(word);
+                    }
+                }
+            }
+
+            // Every second piece stood between quotes.
+            if (p % 2 == 1 && spoken.Count > 1)
+            {
+                phrases.Add(spoken);
+            }
         }
 
         return found;
 
         static string Strip(string s) => s.EndsWith("u", StringComparison.Ordinal) && s.Length > 3 ? s[..^1] : s;
+    }
+
+    // The written words of a text: runs of letters, marks and joiners.
+    static IEnumerable<string> Runs(string text)
+    {
+        int start = -1;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i < text.Length && InWord(text[i]))
+            {
+                start = start < 0 ? i : start;
+            }
+            else if (start >= 0)
+            {
+                yield return text[start..i];
+                start = -1;
+            }
+        }
+
+        static bool InWord(char c) => char.IsLetter(c)
+            || c is '\u200C' or '\u200D'
+            || char.GetUnicodeCategory(c) is System.Globalization.UnicodeCategory.NonSpacingMark
+                or System.Globalization.UnicodeCategory.SpacingCombiningMark;
+    }
+
+    // Whether the verse says every phrase: its words side by side, in the
+    // order typed, each beginning the verse's own word.
+    static bool Says(string text, List<List<string[]>> phrases)
+    {
+        string[][] verse = Runs(text)
+            .Select(static run => IndicSounds.ReduceForIndex(run).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            .Where(static forms => forms.Length != 0)
+            .ToArray();
+
+        return phrases.TrueForAll(phrase =>
+        {
+            for (int at = 0; at + phrase.Count <= verse.Length; at++)
+            {
+                int met = 0;
+                while (met < phrase.Count && Begins(phrase[met], verse[at + met]))
+                {
+                    met++;
+                }
+
+                if (met == phrase.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        });
+
+        static bool Begins(string[] typed, string[] forms) =>
+            typed.All(t => forms.Any(f => f.StartsWith(t, StringComparison.Ordinal)));
     }
 
     // The run of indexed words that begin with the prefix.
